The avatar circle should show sensible initials for provider names that contain emoji or punctuation. Today a name like "TV | Sport" yields "T|", "[DE] Home" yields "[H", and a leading emoji is cut in half and shows as a broken glyph. Brackets, bars and similar signs should never become initials, emoji should stay whole, and a name with nothing usable should show "?". Names of plain letters and digits keep their initials.

Initials splits the trimmed name on space, hyphen, underscore and dot, then takes the first char of the first two words, or the first two chars of a single word. Two assumptions sit in that. One is that any piece left by the split is a real word, the other is that one char is one visible character. Users name their own profiles, so neither holds: a bar, an ampersand or a bracket survives the split and claims a place, and most emoji occupy at least two chars, of which first[0] takes only one.

For "TV | Sport" the words are "TV", "|" and "Sport", so the present code returns "T|". With the new code the bar has no usable character, its word drops out, and the result is "TS". For a television emoji followed by "Home", the present code joins a lone high surrogate to "H", which is not valid text and probably draws as a replacement box. The new code returns the complete emoji followed by "H". "Mein IPTV" still gives "MI" and "TVIPTV" still gives "TV".

I could add more separators to the Split call, but that list would never be complete and would do nothing for surrogates. Stepping by Rune would fix surrogates yet still break flags and joined emoji, which are several code points each. StringInfo walks whole text elements, so it covers those as well as letters written with a combining accent. For the filter I keep an element when it starts with a letter, a number or a character in the OtherSymbol category. Emoji generally fall there, while the bar and plus are math symbols, the dollar sign is a currency symbol, and brackets and ampersands are punctuation. The category lookup takes a string and an index, so it reads a surrogate pair as one character and simply rejects a stray half instead of throwing.

Some results change beyond the obvious cases. "A+" becomes "A" rather than "A+", and a name such as "***" becomes "?" rather than "**", because the empty check now runs after the filtering. Both follow from the rule that punctuation is never an initial. Upper-casing stays last and leaves emoji alone. The signature stays as it is, so the callers that put the result straight into a text property, one of them passing an empty string when there is no name, need no change. The returned string can now be longer than two chars, though it never holds more than two text elements; whether an emoji beside a letter fits the circle comfortably still has to be checked on screen.

A test should pin "Mein IPTV", "TVIPTV", a single letter and the empty string to today's results, then "TV | Sport", "[DE] Home" as "DH", and "***" as "?". It should also cover a leading emoji, a flag followed by a word, and a decomposed accented letter, asserting that each comes back whole. The only extra dependency is the System.Globalization import.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Media;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -126,14 +127,32 @@
     }
 
     /// <summary>Two letters for the avatar circle from a name: "Mein IPTV" → "MI",
-    /// "TVIPTV" → "TV".</summary>
+    /// "TVIPTV" → "TV". Punctuation never becomes an initial: "TV | Sport" → "TS". An emoji
+    /// counts as one letter and stays whole; a name with nothing usable gives "?".</summary>
     public static string Initials(string name)
     {
-        var words = name.Trim().Split([' ', '-', '_', '.'], StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "?";
+        // Text elements, not chars: an emoji or a letter with a combining accent spans several.
+        static List<string> Usable(string word)
+        {
+            var usable = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // Emoji are filed under OtherSymbol; "|", "+" and "$" are not, so they drop out.
+                if (char.IsLetter(element, 0) || char.IsNumber(element, 0)
+                    || CharUnicodeInfo.GetUnicodeCategory(element, 0) == UnicodeCategory.OtherSymbol)
+                    usable.Add(element);
+            }
+            return usable;
+        }
+        // A word of bare punctuation is no word at all.
+        var words = name.Trim().Split([' ', '-', '_', '.'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(Usable).Where(w => w.Count > 0).ToList();
+        if (words.Count == 0) return "?";
         var first = words[0];
         // One word takes its first two letters; a one-letter word gives a single initial.
-        var second = words.Length > 1 ? words[1][0].ToString() : first.Length > 1 ? first[1].ToString() : "";
+        var second = words.Count > 1 ? words[1][0] : first.Count > 1 ? first[1] : "";
         return (first[0] + second).ToUpperInvariant();
     }
 
